After walking an edge ring, callers cannot tell whether it wrapped all the way round or stopped at a boundary or non-quad face. The tracker should report this once the walk finishes, so ring operations can join the last edge back to the first. Edges returned and their order must stay the same.

The tracker already detects a closed ring. After crossing a quad it sets Current to the opposite edge and returns true only if that edge differs from initElemID. When they are equal, the walk ends without trying the second direction, as the comment there says. That knowledge is then dropped: the fields holding the walk's state are all private, and none of them records the closure. A caller gets a sequence of edges and has to work out the topology again.

The ambiguity is easy to reach. Take the ring around a cube, with start edge e0: the walk yields e1, e2 and e3, then lands on e0 and ends. Now take an open strip of three quads with edges e0 to e3, starting at e1: it yields two further edges one way and one the other way. Both walks give three edges besides the start, so the count says nothing. With the new lines, IsClosedRing reads true after the cube walk and false after the strip walk, while the edges themselves are identical to today.

I record the fact at the point where the start edge is met again, because that is the one place where it is certain. Having callers check whether the last edge shares a face with the first would be weaker: in a strip of one quad the two edges share a face, yet the ring is open. A public property with a private setter needs no constructor change, so code that builds the tracker from a mesh and an edge ID keeps compiling. Swapping the order, with the early return first and the closure handling after it, leaves the return behaviour as it is.

The value only means something once the walk has run to its end. Until then false can also mean "not known yet", and a caller that breaks out early never learns the answer, so the property's comment has to say this. It also relies on enumeration advancing the tracker instance itself, which is probably so given that the walk state lives in its fields, but should be checked in the base class. Tests should pin down true for a cube ring, false for an open strip started from a middle edge and from an end edge, and false for a ring stopped by a triangle, each alongside the unchanged edge list.

@@ -15,6 +15,14 @@
 		private readonly int	initFaceID = -1;
 		private int	currentFaceID = -1;
 		private int	prevFaceID = -1;
+
+		/// <summary>
+		/// True once the walk has come back to the start edge, which means that the ring is closed
+		/// and its last edge connects to its first. It stays false for a ring that stops at a
+		/// boundary or a non-quad face. It is also false while the walk is still under way, so read
+		/// it only after the walk has run to its end.
+		/// </summary>
+		public bool IsClosedRing { get; private set; }
 
 		public EdgeRingTracker(EdMesh inEdMesh, int inEdgeID) : base(inEdMesh, inEdgeID)
 		{
@@ -74,10 +82,13 @@
 				if(faceIDBeforeStep != currentFaceID && face.VertexNum == 4)
 				{
 					Current = face.FindOppositeEdge(Current);
-					// Reaching the start edge again means the ring is closed, so the walk ends
-					// without trying the second direction.
 					if(Current != initElemID)
 						return true;
+
+					// Reaching the start edge again means the ring is closed, so the walk ends
+					// without trying the second direction. The edges alone do not show this, so it
+					// is kept for the caller.
+					IsClosedRing = true;
 				}
 				else if(stepDir == 0)
 				{
